The tests for the database screens cover only part of the rules they pin down. The missing-index script is never checked with included columns alongside a single kind of key column. The statistics filters are checked for five of the nine null/true/false combinations, none of which filters on the index flag alone. The delimited reader is refused a short line only with a header and a long line only without one. Nothing checks that a last line with no final newline is read, or that a carriage return is stripped from a last field. The tests should cover these cases.

The file tests three server-free rules through literal expectations: `KDatabase.ScriptIndexManquant`, `KDatabase.FiltrerStatistiques` and `ToolBox.LireFichierDelimite`. Each rule has a small input space that can be listed in full, yet each test samples only part of it. The gaps are the combinations a later refactoring is most likely to break.

For the index script, the summary states the rule: equality keys, then inequality keys, a comma only when both are present, and INCLUDE only when included columns are given. The three `InlineData` rows test INCLUDE only with both key kinds present. A version that builds the INCLUDE clause from the comma decision, or that appends it inside the both-keys branch, would still pass. I add two rows: inequality keys only with an include, and equality keys only with an include. With "", "[c]", "[d]" the expected script is `... ([c]) INCLUDE ([d])`. With "[a]", "", "[d]" it is `... ([a]) INCLUDE ([d])`. Both follow directly from the rule in the summary, so they add no assumption about the implementation.

For the statistics filters, the current Fact checks null/null, true/null, false/null, false/false and true/true. It never uses null for the first filter with a value for the second. That means `is_index` is only ever tested in combination with `auto_created`. A mix-up where the second argument is ignored whenever the first is null would go unnoticed. The same holds for a swap that happens to agree on the rows chosen.

I considered rewriting that Fact as a Theory. I keep it unchanged and add a Theory next to it that walks all nine combinations, so no existing check is lost. The Theory takes `bool?` parameters, and xUnit passes null from `InlineData` into them without trouble. It compares the kept names joined with commas against one literal string, in table order. The existing Fact already relies on order when it expects `"PK_T", "ST_user"` for false/null. Comparing the whole name list is stronger than the row count the Fact uses for null/null.

The expected values follow from the three rows of `Statistiques()`. Null/true gives "PK_T". Null/false gives "_WA_Sys_1,ST_user". True/false gives "_WA_Sys_1". False/true gives "PK_T". True/true gives the empty string, because `string.Join` over no names returns "". That says the same thing as the existing `Assert.Empty`. Each call builds a fresh table, as the Fact does, so I make no claim about whether the filter changes its input.

The header test checks `name` and `city` of row 0 and `name` of row 1. It never checks that the header line itself was not also read as a row. The row count of 2 argues against that, but it is indirect. It also never reads `city` on row 1. That field is the last one on a line ending in "\r\n". If the reader split on "\n" alone, which is plausible for a hand-rolled reader, that field would be "Lyon\r". I add two checks: `id` of row 0 is "1", and `city` of row 1 is exactly "Lyon". Both values are strings, as the existing `Assert.Equal("1", dt.Rows[0][0])` in the no-header test shows.

The no-header test reads "1\tAnne\n2\tLyon\n" and only checks row 0. I add a check that column 1 of row 1 is "Lyon". This pins the second line to the tab split as well, so the reader is not just right on the first line.

The refusal checks cover one short line with a header ("a,b\n1,2\n3\n", Line 3) and one long line without one ("1,2\n3,4,5\n", Line 2). The other two cells are missing: a long line with a header, and a short line without one. Line numbering also depends on the header, since the existing Line 3 case counts the header as line 1. So I add a Theory over the contents, the header flag and the expected text, all with a comma separator:
- "a,b\n1,2,3\n" with a header should be refused as Line 2.
- "a,b\n1,2\n3,4,5\n" with a header should be refused as Line 3.
- "1,2\n3\n" without a header should be refused as Line 2.
- "1,2\n3,4\n5\n" without a header should be refused as Line 3, which checks that the count keeps going past a good line.

These numbers are consistent with the two cases that already pass: the header counts as line 1 and the count is one-based.

The last gap is a file whose final line has no newline. Both existing files end with one. A reader that only emits a row when it meets a line break would drop the last record without any error. I add a Fact that reads "id;name\r\n1;Anne\r\n2;Lyon" with a header and expects two rows, with "Lyon" as `name` of row 1. The last field also shows that nothing is left over from the "\r\n" endings above it.

For the new tests I wrap the work in try/finally and delete the temporary file in the finally block. A failing assertion then does not leave files behind. This still fits the helper's comment that each caller deletes the file itself, so that comment stays true. I leave the older tests as they are, apart from the added assertions.

The class header says each test builds its input in memory or in a temporary file and compares the result to literal values. That remains accurate for every case added. No production code changes, and every existing assertion stays.

@@ -20,6 +20,8 @@
         [InlineData("[a], [b]", "[c]", "[d]", "CREATE NONCLUSTERED INDEX [IX_T_7] ON [db].[dbo].[T] ([a], [b], [c]) INCLUDE ([d])")]
         [InlineData("", "[c]", "", "CREATE NONCLUSTERED INDEX [IX_T_7] ON [db].[dbo].[T] ([c])")]
         [InlineData("[a]", "", "", "CREATE NONCLUSTERED INDEX [IX_T_7] ON [db].[dbo].[T] ([a])")]
+        [InlineData("", "[c]", "[d]", "CREATE NONCLUSTERED INDEX [IX_T_7] ON [db].[dbo].[T] ([c]) INCLUDE ([d])")]
+        [InlineData("[a]", "", "[d]", "CREATE NONCLUSTERED INDEX [IX_T_7] ON [db].[dbo].[T] ([a]) INCLUDE ([d])")]
         public void MissingIndexScript_EqualityThenInequalityKeysAndIncludeOnlyWhenGiven(string egalite, string inegalite, string inclus, string attendu)
         {
             Assert.Equal(attendu, KDatabase.ScriptIndexManquant("[db].[dbo].[T]", "IX_T_7", egalite, inegalite, inclus));
@@ -58,6 +60,26 @@
         }
 
         /// <summary>
+        /// Every combination of the two filters, null meaning no filter. The expected names are
+        /// joined with commas in table order; the first filter matches auto_created and the
+        /// second matches is_index.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, "_WA_Sys_1,PK_T,ST_user")]
+        [InlineData(true, null, "_WA_Sys_1")]
+        [InlineData(false, null, "PK_T,ST_user")]
+        [InlineData(null, true, "PK_T")]
+        [InlineData(null, false, "_WA_Sys_1,ST_user")]
+        [InlineData(true, true, "")]
+        [InlineData(true, false, "_WA_Sys_1")]
+        [InlineData(false, true, "PK_T")]
+        [InlineData(false, false, "ST_user")]
+        public void StatisticsFilters_EveryCombinationKeepsTheMatchingRowsInOrder(bool? autoCree, bool? estIndex, string attendu)
+        {
+            Assert.Equal(attendu, string.Join(",", Noms(KDatabase.FiltrerStatistiques(Statistiques(), autoCree, estIndex))));
+        }
+
+        /// <summary>
         /// Writes the text to a new temporary file and returns its path; each caller deletes the
         /// file itself.
         /// </summary>
@@ -79,6 +101,9 @@
             // An empty field is read as DBNull, not as an empty string.
             Assert.Equal(DBNull.Value, dt.Rows[0]["city"]);
             Assert.Equal(DBNull.Value, dt.Rows[1]["name"]);
+            // The header is not read as data, and the line break is not kept in the last field.
+            Assert.Equal("1", dt.Rows[0]["id"]);
+            Assert.Equal("Lyon", dt.Rows[1]["city"]);
             File.Delete(chemin);
         }
 
@@ -90,6 +115,7 @@
             DataTable dt = ToolBox.LireFichierDelimite(chemin, "\t", false);
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("1", dt.Rows[0][0]);
+            Assert.Equal("Lyon", dt.Rows[1][1]);
 
             File.WriteAllText(chemin, "a,b\n1,2\n3\n");
             Assert.Contains("Line 3", Assert.Throws<FormatException>(() => ToolBox.LireFichierDelimite(chemin, ",", true)).Message);
@@ -97,5 +123,42 @@
             Assert.Contains("Line 2", Assert.Throws<FormatException>(() => ToolBox.LireFichierDelimite(chemin, ",", false)).Message);
             File.Delete(chemin);
         }
+
+        [Theory]
+        [InlineData("a,b\n1,2,3\n", true, "Line 2")]
+        [InlineData("a,b\n1,2\n3,4,5\n", true, "Line 3")]
+        [InlineData("1,2\n3\n", false, "Line 2")]
+        [InlineData("1,2\n3,4\n5\n", false, "Line 3")]
+        public void FileImport_AShortOrLongLineIsRefusedWithItsNumberWithOrWithoutHeader(string contenu, bool entete, string attendu)
+        {
+            // The header, when there is one, counts as line 1, so the number is the line of the
+            // file as a text editor shows it.
+            string chemin = Fichier(contenu);
+            try
+            {
+                Assert.Contains(attendu, Assert.Throws<FormatException>(() => ToolBox.LireFichierDelimite(chemin, ",", entete)).Message);
+            }
+            finally
+            {
+                File.Delete(chemin);
+            }
+        }
+
+        [Fact]
+        public void FileImport_LastLineWithoutFinalNewlineIsStillRead()
+        {
+            string chemin = Fichier("id;name\r\n1;Anne\r\n2;Lyon");
+            try
+            {
+                DataTable dt = ToolBox.LireFichierDelimite(chemin, ";", true);
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal("Anne", dt.Rows[0]["name"]);
+                Assert.Equal("Lyon", dt.Rows[1]["name"]);
+            }
+            finally
+            {
+                File.Delete(chemin);
+            }
+        }
     }
 }
